The tests drive the build mode (key B) and the verify mode (key Y) only in isolation. Build output is checked against hand-picked names. Verify is fed manifests written by hand in the test. Nothing shows that a manifest the program writes itself can be read back by its own check: names with forward slashes, nested paths, uppercase hex hashes. Add a test that builds a manifest, then changes one file and deletes another, then verifies. Only the changed and the missing file should be reported, and an untouched file should not be. The name listing from components.json should also be usable by more than one test.

Today the build tests read components.json through Components() and check the entries. BuildInProductionListsProgramFilesOnly gathers every "name" into a list inline, sorts it ordinally and compares it with an expected array. The verify tests take a different route. Manifest() builds a JSON string by hand, with the md5 of good.dll computed by the test's own Md5 helper. AssertReport then looks for the mismatch and missing sections and the completion line. So the two halves of the program are only ever checked against the test's idea of the format, never against each other.

That is the gap I want to close. A user's real workflow is to run B on a reference machine and Y on a client. If the build ever wrote names with backslashes, hashes in lowercase, or paths relative to the wrong root, only the production build test would catch it. The build test compares names but checks the md5 of only one top-level file. The verify tests never see program-written JSON at all. A round trip through both modes in one folder pins the contract down directly.

The new test writes kept.dll, edited.dll and sub/removed.exe. It runs B with production rules, using the same prompt and key sequence as the existing build test, and checks that the manifest lists exactly those three names. Sorted ordinally they are "edited.dll", "kept.dll", "sub/removed.exe". It then overwrites edited.dll with different text and deletes sub/removed.exe. Finally it runs Y, as VerifyAgainstLocalManifest does, with no AppConfig.json, so the local components.json is used.

Because the first assertion reads the program's own manifest, I need the sorted name list in two tests. I will pull that inline loop into a small Names() helper. It reads Components(), collects each name, sorts with StringComparer.Ordinal and returns the list. The build test then compares its expected array with Names() and loops over Components() for the md5 check of a.dll. The expected array and the md5 assertion stay exactly as they are. The comment there keeps the part about forward slashes, since the part about sorting now lives on the helper.

I could instead reuse AssertReport for the second run, but it hard-codes changed.dll, sub/gone.dll, good.dll and nomd5.exe from Manifest(). Widening it to take parameters would touch the existing tests for no gain. The new test therefore spells out the same kinds of checks with its own names. It expects the mismatch header with ",路径:" and "edited.dll", the missing header with ":" and "sub/removed.exe", and the completion line. It also expects "获取本地组件文件信息", which proves the local file was read rather than a download attempted. Finally, "kept.dll" must be absent, so a file whose hash the program wrote and then re-read must match.

Here is an example. Under the present tests, a build that wrote "sub\removed.exe" would fail only the production build test's name comparison, and only because some of its files happen to be nested. A build that wrote lowercase hashes would fail only the production build test's md5 check of a.dll. In the new test, a lowercase md5 for kept.dll would make the verify run list kept.dll as mismatched, so the DoesNotContain("kept.dll") check would fail. A backslash name would fail the Names() comparison right away. With a correct build, the verify output names only edited.dll and sub/removed.exe.

Some edge cases need care. The file names are chosen so that none is a substring of another, or of the temp folder name, which is "md5v-" plus hex. "kept.dll" therefore cannot show up by accident. The two Run calls are separate processes in the same folder, which is just how a user would run the tool twice. Each Run starts matching prompts from the beginning of its own output, so the repeated Ask prompt is not an issue. Both runs end with AskExit and "x", as the existing non-N tests do.

I will also add a sentence to the header comment, so the description of what the suite covers stays true: a manifest built with B is checked again with Y. No existing assertion is loosened. The build test still checks the same five names and the same md5.

@@ -3,7 +3,8 @@
  * prompts. It then checks the components.json the program writes or the report it prints. Key B
  * builds a manifest, with Y for the production rules and N for the testing rules. Key Y checks
  * files against components.json, and when no local file exists it downloads one from the homeUrl
- * in AppConfig.json.
+ * in AppConfig.json. A manifest built with key B is also checked again with key Y, so the two modes
+ * must agree on names and hashes.
  */
 using System;
 using System.Diagnostics;
@@ -141,6 +142,18 @@
             return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(dir, "components.json")))["components"];
         }
 
+        /// <summary>
+        /// The names listed in components.json. The program's order is not relied on, so they are
+        /// sorted ordinally.
+        /// </summary>
+        System.Collections.Generic.List<string> Names()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var item in Components()) names.Add((string)item["name"]);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void BuildInProductionListsProgramFilesOnly()
         {
@@ -162,14 +175,9 @@
             // but sub/logs is kept. vshost executables and ImgProcess.log.dll are also left out.
             Run(Ask, "B", AskProduction, "Y", AskExit, "x");
 
-            var items = Components();
-            var names = new System.Collections.Generic.List<string>();
-            foreach (var item in items) names.Add((string)item["name"]);
-            // Names use forward slashes relative to the folder; the program's order is not relied
-            // on, so they are sorted.
-            names.Sort(StringComparer.Ordinal);
-            Assert.Equal(new[] { ".hidden/h.dll", "a.dll", "app.config", "sub/deep/b.exe", "sub/logs/c.dll" }, names);
-            foreach (var item in items)
+            // Names use forward slashes relative to the folder.
+            Assert.Equal(new[] { ".hidden/h.dll", "a.dll", "app.config", "sub/deep/b.exe", "sub/logs/c.dll" }, Names());
+            foreach (var item in Components())
                 if ((string)item["name"] == "a.dll")
                     Assert.Equal(Md5(dll), (string)item["md5"]);
         }
@@ -235,6 +243,31 @@
 
             Assert.Contains("获取本地组件文件信息", output);
             AssertReport(output);
+        }
+
+        [Fact]
+        public void VerifyChecksAManifestThatBuildWrote()
+        {
+            Write("kept.dll", "kept");
+            string edited = Write("edited.dll", "edited");
+            string removed = Write("sub/removed.exe", "removed");
+            Run(Ask, "B", AskProduction, "Y", AskExit, "x");
+            Assert.Equal(new[] { "edited.dll", "kept.dll", "sub/removed.exe" }, Names());
+
+            // After the build one file changes and one disappears. The untouched file must match
+            // the hash the program wrote, so it is never reported.
+            File.WriteAllText(edited, "edited again");
+            File.Delete(removed);
+
+            string output = Run(Ask, "Y", AskExit, "x");
+
+            Assert.Contains("获取本地组件文件信息", output);
+            Assert.Contains(Mismatch + ",路径:", output);
+            Assert.Contains("edited.dll", output);
+            Assert.Contains(Missing + ":", output);
+            Assert.Contains("sub/removed.exe", output);
+            Assert.DoesNotContain("kept.dll", output);
+            Assert.Contains("组件校验已完成", output);
         }
 
         /// <summary>
